Median cut always splits until it has used every entry of the palette it is given. A caller that saves with an 8bpp format but wants fewer colors, for example 16 colors for a smaller or more poster-like image, cannot ask for that, because the color count is fixed by the palette's size. There should be a way to pass a color limit below the palette size. When a limit is used, the spare palette entries must not bring in colors beyond the limit. Existing calls without a limit should behave exactly as they do now.

SetColorPalette reads every pixel into a table that maps each color to its pixel points. It wraps the distinct colors in one MedianCutBox and then cuts boxes in a loop bounded by palette.Entries.Length - 1. It stops early only when the last box, which BringToLast keeps as the one with the most colors, holds one color or fewer. At the end it writes each box color into palette.Entries by index. The only things that decide how many colors come out are the palette's length and the number of distinct colors in the image. A 256-entry palette from an 8bpp bitmap therefore always aims for 256 boxes, and a caller cannot ask for fewer.

I want an optional int maxColors parameter with a default of 0. A value of zero or less, or a value not below the palette length, means "use the whole palette", so the current behaviour stays. A value between 1 and the palette length minus one becomes the target box count. The existing call, MedianCut.SetColorPalette(img, palette), still compiles against the optional parameter and still gets the same table and palette. I compute a local colorCount and a bool limited at the top of the method. The cut loop then runs while i < colorCount - 1 instead of reading palette.Entries.Length directly. The comment above that loop speaks of a 16-entry palette allowing 15 cuts, so it has to talk about the color count instead.

The less obvious part is the tail of the palette. Today, entries beyond the box count keep whatever values the palette already had, and the comment in the final loop says so. When an image has at most as many colors as the palette, that is harmless, because every image color is its own box and has an exact entry. With a limit it is not harmless. The 16 box colors are approximations, and the caller probably maps each pixel's color to the nearest palette entry. If the other 240 entries still hold the bitmap's default colors, many pixels would snap to those, and the result would have far more than 16 colors. So when limited is true, I fill every entry from medianCutBoxList.Count to the end with medianCutBoxList[0].Color. Duplicates cannot add a new color, and whichever duplicate a nearest-color search picks gives the same pixel value. Without a limit I leave the tail alone, so unlimited calls keep their current results, and the comment in the final loop says that.

Why box 0 and not some fixed color like black? A fixed color would be a real extra color whenever no box happens to be black, which breaks the limit. Any box color works, and index 0 always exists because the list starts with one box and cutting only ever adds boxes. I also considered making the caller shrink the palette instead. ColorPalette cannot be constructed or resized freely, and an 8bpp bitmap's palette always has 256 entries. A count parameter is the only practical route.

Take a 256-entry palette and an image with 1000 distinct colors. With no limit, the loop may make up to 255 cuts, and with 1000 colors to split it most likely makes all of them, giving up to 256 boxes, and nothing else changes. With maxColors = 16, colorCount is 16 and limited is true. The loop makes at most 15 cuts, giving 16 boxes in entries 0 to 15. Entries 16 to 255 all become the color of box 0, so the palette holds at most 16 distinct colors.

Take the same palette and an image with 3 colors and maxColors = 16. The first cut splits 3 colors into boxes of 1 and 2 colors, and BringToLast moves the 2-color box to the end. The second cut splits that box. At i = 2 the last box has one color, so the loop breaks with 3 boxes, and entries 3 to 255 repeat box 0's color. Without the limit, the same 3 boxes are written and entries 3 to 255 keep their previous values, as they do today.

For edge cases, maxColors = 1 makes colorCount - 1 zero, so no cut runs. The single box's color then fills the whole palette, a one-color image. A negative or oversized value silently falls back to the palette size rather than throwing, because 0 is already the "no limit" default and treating anything out of range the same way keeps the rule simple. An empty palette leaves limited false and changes nothing.

A test should check that with maxColors = 16 and a 256-entry palette the distinct colors in palette.Entries number at most 16, and that entries from the box count onward equal entry 0. It should also check that with the default argument the palette equals what it is today for the same image, including the untouched tail, and that maxColors = 1 yields one distinct color.

@@ -18,8 +18,22 @@
     /// </summary>
     public static class MedianCut
     {
-        public static Dictionary<Color, List<Point>> SetColorPalette(Image image, ColorPalette palette)
+        /// <summary>
+        /// Reduces the image's colors by median cut and writes them into palette.
+        /// </summary>
+        /// <param name="maxColors">
+        /// Upper limit of colors. Zero or less, or a value not below the palette size, means the
+        /// whole palette is used.
+        /// </param>
+        public static Dictionary<Color, List<Point>> SetColorPalette(Image image, ColorPalette palette, int maxColors = 0)
         {
+            int  colorCount = palette.Entries.Length;
+            bool limited    = 0 < maxColors && maxColors < colorCount;
+            if (limited)
+            {
+                colorCount = maxColors;
+            }
+
             // Redrawing into a 32bpp ARGB bitmap gives GetPixel one uniform format, whatever the
             // source format.
             Bitmap       bmp = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
@@ -61,8 +75,8 @@
             medianCutBoxList.Add(new MedianCutBox(medianCutColors));
 
             // At step i the list holds i+1 boxes, so index i is always the last one, which is the
-            // box BringToLast chose. A 16-entry palette allows at most 15 cuts and 16 boxes.
-            for (int i = 0; i < palette.Entries.Length - 1; ++i)
+            // box BringToLast chose. A color count of 16 allows at most 15 cuts and 16 boxes.
+            for (int i = 0; i < colorCount - 1; ++i)
             {
                 // The last box has the most colors, so if it has one color or fewer, no box can be
                 // split further.
@@ -82,8 +96,18 @@
 
             for(int i = 0; i < medianCutBoxList.Count; ++i)
             {
-                // Entries past the number of boxes keep the values the palette already had.
                 palette.Entries[i] = medianCutBoxList[i].Color;
+            }
+
+            if (limited)
+            {
+                // With a limit, entries past the number of boxes repeat the first box color, so
+                // the palette holds no color beyond the limit. Without a limit they keep the
+                // values the palette already had.
+                for (int i = medianCutBoxList.Count; i < palette.Entries.Length; ++i)
+                {
+                    palette.Entries[i] = medianCutBoxList[0].Color;
+                }
             }
 
             return dicColorTable;
